Gravity fields do not look consistent when they fade. The flicker during a fade can push a field past its full alpha, so a field that has just come back may settle brighter than its neighbours, by a different amount each time. A field rebuilt after one of its nodes is killed can also show at its old brightness for a moment before it starts fading in from nothing. Fields should never be brighter than their full alpha, should settle at exactly that value, and a rebuilt field should be transparent from the start. The flicker itself should stay.

Both fades in Update follow the same pattern: a random jitter is applied to _currentAlpha, the result goes through Mathf.Clamp01, _masterAlpha is derived as _currentAlpha/_fullAlpha, and both numbers are written to the outline and area materials. The weak point is the clamp. It limits the value to 1, but the alpha the field is meant to reach is _fullAlpha, which the example in the comment gives as 0.8. Anything between those two numbers gets through, and the master alpha, which is meant to be a fraction, goes above one.

This matters most when fading in. The jitter there is Random.Range(-0.15f,0.10f) and is subtracted, so it leans upward and can add as much as 0.15 in one frame. Take a _currentAlpha of 0.78 and a roll of -0.12. Today the result is 0.90, Clamp01 leaves it alone, and _masterAlpha becomes 1.125. The fade-in branch presumably runs only while the master alpha is below one, so nothing pulls the value back and the field keeps that brightness. With the ceiling at _fullAlpha, the same roll gives 0.8 and a master alpha of exactly 1, so every field settles at the same level.

Fading out has a milder form of the same fault. A _currentAlpha of 0.79 with a jitter of 0.08 becomes 0.87 today, so a dying field can briefly flare above its normal brightness. Under the new limit it stops at 0.8. This is a small visible difference at the start of a fade-out, and I want it, because a field going above full alpha looks like a mistake in either direction. The lower bound stays at zero, so the exact comparison of _masterAlpha with 0f that follows can still succeed.

The second problem is one of ordering in Kill. BuildCollision finishes by copying _currentAlpha and _masterAlpha into the materials, and only after it returns does Kill set those two fields to zero on the neighbour. The materials therefore still hold the neighbour's earlier alpha, probably full, until something writes to them again. If that neighbour has already had its Update for the frame, the rebuilt field can be drawn once at that brightness and then drop to almost nothing. The fields and the materials have to change together.

Both faults come from the same arrangement: the two alpha fields and the two material properties are kept in step by hand in several places. I want one private method, SetAlpha, that limits the value to the range from zero to _fullAlpha, derives the master alpha and writes both materials. The two fades, the end of BuildCollision and the two rebuild branches in Kill all go through it. Swapping Clamp01 for a tighter clamp in two spots would fix the overshoot, but the flash in Kill would remain, along with the repetition that allowed it.

For Kill I also consider zeroing the fields before calling BuildCollision, which would let the build push zeros by itself. That works, but it depends on the build reaching its last lines, and the reader has to know that. Calling SetAlpha(0f) right after the build states the intent directly and holds however the build ends. Both branches need it, since either neighbour can be the one that rebuilds.

In BuildCollision the call is SetAlpha(_currentAlpha), which recomputes the master alpha instead of reusing the stored one. The fades already derive the one from the other, and Kill sets both to zero, so the two should agree and a field in the middle of a fade keeps its level when it is rebuilt. The jitter ranges and the chance of a flicker in a given frame stay as they are, so the character of the effect is kept.

A test should run a fade-in many times with different random seeds and check that _currentAlpha never passes _fullAlpha and that _masterAlpha ends at exactly 1. A second should kill one node of a chain of three and read _AlphaScale and _AlphaMaster on the rebuilding neighbour straight after Kill returns, before any further Update, expecting zero for both. By eye, the thing to look for is that fields which have come back match those that never faded.

@@ -184,13 +184,7 @@
             {
                 _currentAlpha+=Random.Range(-0.15f,0.10f);
             }
-            _currentAlpha = Mathf.Clamp01(_currentAlpha);
-            
-            // Example: _currentAlpha 0.4 with _fullAlpha 0.8 gives a master alpha of 0.5.
-            _masterAlpha = _currentAlpha/_fullAlpha;
-             
-            _outlineMaterial.SetFloat("_AlphaScale",_currentAlpha);
-            _areaMaterial.SetFloat("_AlphaMaster",_masterAlpha);
+            SetAlpha(_currentAlpha);
 
             // This is an exact compare, which Clamp01 makes reachable once the value is pushed to
             // 0.
@@ -208,12 +202,7 @@
                 // The jitter is subtracted here, so it leans upward while fading in.
                 _currentAlpha-=Random.Range(-0.15f,0.10f);
             }
-            _currentAlpha = Mathf.Clamp01(_currentAlpha);
-            
-            _masterAlpha = _currentAlpha/_fullAlpha;
-
-            _outlineMaterial.SetFloat("_AlphaScale",_currentAlpha);
-            _areaMaterial.SetFloat("_AlphaMaster",_masterAlpha);
+            SetAlpha(_currentAlpha);
         }
 
         // _moveSpeed eases toward 1 or 0 over one second. It scales _time, so it slows the rod
@@ -252,6 +241,20 @@
         {
             _pointToNode.SetUvValues(_uvOffset, _uvOffset2, this);
         }
+    }
+
+    //the one place that changes how visible the field is, so the alphas and the materials always agree
+    private void SetAlpha(float alpha)
+    {
+        // The ceiling is _fullAlpha and not 1, otherwise the flicker can leave a field brighter
+        // than its neighbours once the fade in has finished.
+        _currentAlpha = Mathf.Clamp(alpha, 0f, _fullAlpha);
+
+        // Example: _currentAlpha 0.4 with _fullAlpha 0.8 gives a master alpha of 0.5.
+        _masterAlpha = _currentAlpha/_fullAlpha;
+
+        _outlineMaterial.SetFloat("_AlphaScale",_currentAlpha);
+        _areaMaterial.SetFloat("_AlphaMaster",_masterAlpha);
     }
 
     private void SetUvValues(Vector2 uv1, Vector2 uv2, AntiGravityNode agn)
@@ -605,8 +608,7 @@
         UpdateSize();
 
         //this allows them to continue their lifespan when splitting between colors
-        _outlineMaterial.SetFloat("_AlphaScale",_currentAlpha);
-        _areaMaterial.SetFloat("_AlphaMaster",_masterAlpha);
+        SetAlpha(_currentAlpha);
     }
 
     private void UpdateSize()
@@ -751,15 +753,14 @@
             {
                 _pointToNode._zoneAudio = _zoneAudio;
                 _pointToNode.BuildCollision(true);
-                _pointToNode._currentAlpha  = 0f;
-                _pointToNode._masterAlpha  = 0f;
+                //start transparent right away, so the new field doesn't flash before it fades in
+                _pointToNode.SetAlpha(0f);
             }
             else if(_pointingNode._collisionObject==null)
             {
                 _pointingNode._zoneAudio = _zoneAudio;
                 _pointingNode.BuildCollision(true);
-                _pointingNode._currentAlpha  = 0f;
-                _pointingNode._masterAlpha  = 0f;
+                _pointingNode.SetAlpha(0f);
             }
         }
 
